A disturbance's status has two enum types: one on list items and one for the update input. Nothing converts between them. Their member names differ, and their numeric order differs after the first member, so a cast or a name parse either fails or swaps the two solved states. Both models should offer a safe status conversion, so the edit and update paths stay consistent.

The list item model declares its own StatusEnum with Openissue, Solvedwithworkaround and Solved. EnumMember attributes map those to the wire texts "Problem", "SolvedWorkaround" and "Solved". The input model's StatusEnum uses the wire texts directly as member names, in the order Problem, Solved, SolvedWorkaround. The update path in the disturbance repository takes a ContactInputModel.StatusEnum, so any screen that starts from a list row and wants to send the current status back has to turn one enum into the other. The models give it no way to do that.

The obvious shortcuts are wrong. A numeric cast maps Openissue (0) to Problem (0), which is fine, but it maps Solvedwithworkaround (1) to Solved (1) and Solved (2) to SolvedWorkaround (2). The cast compiles and silently flips the two solved states. A parse by member name also fails: "Solvedwithworkaround" is not a member of the input enum even when case is ignored. Round-tripping through a JSON string would work, but it is heavy and hides the intent. The mapping is part of what these models mean, so it belongs next to them. I give each model a small method: ToInputStatus on the list item and ToItemStatus on the input model. Each is a switch over its own Status property with one case per member.

I use methods rather than read-only properties on purpose. Newtonsoft.Json serializes public properties, including getter-only ones. A computed property would add a field to any JSON written from these classes, and that would change what goes to the backend. Methods are ignored by the serializer, so the wire format stays exactly as it is. The comment at the top of the file about both enums sharing the same three strings stays true, and no existing member changes.

For edge cases, a null Status stays null in both directions. That fits the nullable style of the file, where a missing field means unknown rather than a default. The switch also has a default branch that returns null, so a value outside the declared members yields null instead of a wrong status. Nothing else in the file needs to change. Callers keep working as they do today, and those that map statuses by hand can probably move to the new methods later.

For examples: a list item whose Status is Solvedwithworkaround gives ContactInputModel.StatusEnum.SolvedWorkaround from ToInputStatus, where a cast would give Solved. An input model whose Status is Solved gives ContactItemModel.StatusEnum.Solved from ToItemStatus, where a cast would give Solvedwithworkaround. A test should round-trip all three values in both directions and check that null maps to null.

@@ -81,6 +81,21 @@
         public string Title { get; set; }
         public DateTime? BreakdownStart { get; set; }
         public StatusEnum? Status { get; set; }
+
+        /// <summary>
+        /// The status in ContactInputModel.StatusEnum terms, matched by wire text rather than by
+        /// number (the two enums order their members differently); null when Status is null.
+        /// </summary>
+        public ContactInputModel.StatusEnum? ToInputStatus()
+        {
+            switch (Status)
+            {
+                case StatusEnum.Openissue: return ContactInputModel.StatusEnum.Problem;
+                case StatusEnum.Solvedwithworkaround: return ContactInputModel.StatusEnum.SolvedWorkaround;
+                case StatusEnum.Solved: return ContactInputModel.StatusEnum.Solved;
+                default: return null;
+            }
+        }
     }
 
     public class ContactDetailsModel
@@ -108,6 +123,21 @@
         public string Description { get; set; }
         public string Workaround { get; set; }
         public StatusEnum? Status { get; set; }
+
+        /// <summary>
+        /// The status in ContactItemModel.StatusEnum terms, matched by wire text rather than by
+        /// number; null when Status is null.
+        /// </summary>
+        public ContactItemModel.StatusEnum? ToItemStatus()
+        {
+            switch (Status)
+            {
+                case StatusEnum.Problem: return ContactItemModel.StatusEnum.Openissue;
+                case StatusEnum.SolvedWorkaround: return ContactItemModel.StatusEnum.Solvedwithworkaround;
+                case StatusEnum.Solved: return ContactItemModel.StatusEnum.Solved;
+                default: return null;
+            }
+        }
     }
 
     public class PushNotificationInputModel
